Going through the code reader factory's triggered actions or article actions a second time yields different objects from the first time. Anything an action remembers is lost, and two parts of the program looking at the same factory can hold different instances of what should be one action.

One factory should hand out the same article actions for its whole life, and the same triggered actions for as long as its model initializer stays the same, in today's order. A different initializer should get its own complete set, never a mixture. It is acceptable that article actions exist from construction and triggered actions are created together.

The constructor assigns TriggeredActions from GetTriggeredActions and ArticleActions from GetArticleActions, and both are iterator methods. What the two properties hold is therefore not a list of actions but a recipe for making one. Every foreach, and every query operator that walks the sequence, runs the recipe again from the top. The comments beside the assignments say this outright, including that state held inside an action does not carry over to the next enumeration.

That is a poor fit for what these objects are. A triggered action is a behaviour object that gets a service wrapper, a model initializer and sometimes the solution graph and the device. Someone who reads the property twice reasonably expects to meet the same action twice. Today they meet two unrelated objects of the same type, and whatever the first one recorded is invisible to the second.

A concrete case makes it plain. Take the first element of TriggeredActions, then take it again. Under the present lines both are SetDefaultNumericValues, but a reference comparison between them gives false, because each request starts the iterator anew and constructs another one. A full Count followed by a full foreach builds 86 action objects for a sequence of 43. With the new lines the reference comparison gives true, and the same Count and foreach share 43 objects, provided the initializer has not changed in between.

There is a second, quieter defect in the same lines. ModelInitializer is read again at every yield. If it changes from M1 to M2 while a consumer is paused after the tenth action, the first ten actions carry M1 and the remaining 33 carry M2. I have no evidence that this happens in practice, but a set of cooperating actions bound to two initializers can hardly be intended, and any scheme that remembers a set has to know exactly which initializer the set belongs to.

The tempting short fix is to call ToArray on both sequences in the constructor. For article actions that is right: they take no constructor arguments and depend on nothing the factory holds, so building them early loses nothing. I do exactly that, with System.Linq imported for it. The only shift is that they come into being when the factory is constructed instead of when somebody first walks the list.

For triggered actions the same shortcut would be dangerous. ModelInitializer is inherited, and I cannot assume it already has its final value while this constructor runs. The present comment stresses that it is read only when the sequence is enumerated, and the base class probably relies on that. Building in the constructor could hand all 43 actions a null or outdated initializer. So GetTriggeredActions stays an iterator, and the property still holds a sequence that has not started.

What changes is the body of that iterator. When a walk begins, it checks whether a set exists and whether that set was built with the initializer the factory has now. If either check fails it builds a set; then it yields from the remembered one. Reading TriggeredActions early and walking it later therefore still picks up the initializer that is current at the walk, as today.

Keeping one set forever, regardless of the initializer, would be simpler but would introduce a fault the present code does not have. Today a new walk after a change of initializer gives actions bound to the new one. If I kept the first set, they would go on talking to the old one. Comparing by reference preserves that: with M1 on the first walk and M2 on the second, the second walk gets 43 new actions, all bound to M2, and a third walk under M2 gets those same 43 again.

The record of the initializer is declared as object because identity is all I need from it. The builder itself takes the inherited value into a local once and passes that local to every action, so the whole set shares a single value and the record cannot disagree with it. This is why every construction line changes, even though the actions, their arguments and their order do not.

I assign the two fields only after the last action has been constructed. If one constructor throws, the exception reaches the consumer as it does now, and the factory is not left claiming that a half-built list is complete or that an older list belongs to the newer initializer. The next walk simply tries again.

A walk already in progress also needs thought. The foreach inside the iterator takes hold of the list once, and a rebuild puts a new list in the field instead of altering the old one. A consumer halfway through the M1 set therefore finishes the M1 set even if another walk has meanwhile built the M2 set. No collection is modified under an active enumerator.

One timing difference deserves an honest look. Today the second action is constructed only after the consumer has handled the first; now all 43 are constructed before the first is handed over. That matters only if some action's constructor reads model state that an earlier action has just altered. The constructors probably do no more than store their arguments, but this still has to be checked. A consumer that stops early also pays for the whole set, which is the price of having one set at all.

Callers need no change. The factory is created in several places with a service wrapper, a solution graph and a device, and that constructor keeps its shape; both properties keep their types. The existing test that creates a factory and immediately asks for its root graph still compiles as written. The comments that describe fresh objects per enumeration, and the opening description of lazily produced lists, would become false, so they have to be reworded along with the behaviour.

A test should walk each property twice on one factory and compare the elements pairwise by reference, and also assert 43 triggered actions with SetDefaultNumericValues first and AccessoryPageVisibility last. If the initializer can be replaced from a test subclass or by creating another root graph, a further case should show that the triggered actions are then all new while the article actions are not. It is also worth checking that two separate factories never share an action, which follows from the remembered set living in instance fields.

@@ -1,12 +1,13 @@
 /*
  * Builds the code reader configurator by giving the shared base factory a root node name, a fixed
- * sequence of pages, and two lazily produced lists of behaviour objects: article actions and
+ * sequence of pages, and two stable lists of behaviour objects: article actions and
  * triggered actions. The constructor stores the solution graph and the current device. Several
  * triggered actions receive these two values along with the service wrapper and the inherited
  * model initializer. Every page is created into the same root composition. A separate struct holds
  * fixed option keys for the system type and the quality levels.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Graph;
@@ -50,6 +51,13 @@
     private readonly Device _currentDevice;
 
     /// <summary>
+    /// The triggered actions built last and the model initializer they were built with. A
+    /// different initializer calls for a new set.
+    /// </summary>
+    private List<ITriggeredAction> _triggeredActions;
+    private object _triggeredActionsInitializer;
+
+    /// <summary>
     /// The base class receives only the product service, while the whole wrapper is handed to each
     /// triggered action.
     /// </summary>
@@ -60,12 +68,11 @@
 
       // GetTriggeredActions is an iterator, so this stores a sequence that has not started. No
       // action is built here, and ModelInitializer is read only when the sequence is enumerated.
-      // Each new enumeration constructs a fresh set of action objects, so state held inside one
-      // action instance does not carry over to the next enumeration.
+      // Enumerations under the same ModelInitializer hand out the same action objects, so state
+      // held inside one action instance carries over to the next enumeration.
       TriggeredActions = GetTriggeredActions(serviceWrapper);
-      // Also an iterator, so each enumeration of ArticleActions creates new article action
-      // instances.
-      ArticleActions = GetArticleActions();
+      // Article actions need nothing that is set later, so their one set is built right here.
+      ArticleActions = GetArticleActions().ToArray();
     }
 
     public override IEnumerable<IArticleAction> ArticleActions { get; }
@@ -106,59 +113,83 @@
     }
 
     /// <summary>
-    /// Yields 43 triggered actions in a fixed sequence, and that sequence is the order any consumer
+    /// Yields the triggered actions that belong to the current model initializer. They are built
+    /// when an enumeration starts and no set for that initializer is at hand.
+    /// </summary>
+    private IEnumerable<ITriggeredAction> GetTriggeredActions(ServiceWrapper serviceWrapper)
+    {
+      if (_triggeredActions == null || !ReferenceEquals(_triggeredActionsInitializer, ModelInitializer))
+      {
+        BuildTriggeredActions(serviceWrapper);
+      }
+
+      foreach (ITriggeredAction action in _triggeredActions)
+      {
+        yield return action;
+      }
+    }
+
+    /// <summary>
+    /// Builds 43 triggered actions in a fixed sequence, and that sequence is the order any consumer
     /// sees. Seventeen of them also receive the solution graph and the current device. The rest get
     /// only the service wrapper and the model initializer.
     /// </summary>
-    private IEnumerable<ITriggeredAction> GetTriggeredActions(ServiceWrapper serviceWrapper)
+    private void BuildTriggeredActions(ServiceWrapper serviceWrapper)
     {
+      // Read once, so that the whole set is bound to the same initializer.
+      var modelInitializer = ModelInitializer;
+      var actions = new List<ITriggeredAction>();
+
       // Setting the default numeric values is the first action in the sequence.
-      yield return new SetDefaultNumericValues(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new InitializeSystemPage(serviceWrapper, ModelInitializer);
-      yield return new MobileReaderMlfbs(serviceWrapper, ModelInitializer);
-      yield return new IdentificationTypesVisibility(serviceWrapper, ModelInitializer);
-      yield return new DmcOptionsVisibility(serviceWrapper, ModelInitializer);
-      yield return new BarcodeOptionsVisibility(serviceWrapper, ModelInitializer);
-      yield return new TextOptionsVisibility(serviceWrapper, ModelInitializer);
-      yield return new CodeVerificationOptionsVisibility(serviceWrapper, ModelInitializer);
-      yield return new PatternOptionsVisibility(serviceWrapper, ModelInitializer);
-      yield return new MobileReaderCountVisibility(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new CalculatePixelPerDot(serviceWrapper, ModelInitializer);
-      yield return new CalculateMinCodePointSize(serviceWrapper, ModelInitializer);
-      yield return new CameraAndLensPageVisibility(serviceWrapper, ModelInitializer);
-      yield return new StationaryReaderMlfbs(serviceWrapper, ModelInitializer);
-      yield return new LensMlfbs(serviceWrapper, ModelInitializer);
-      yield return new StationaryReaderCountVisibility(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new LightsAndFiltersPageVisibility(serviceWrapper, ModelInitializer);
-      yield return new LightAndFilterMlfbs(serviceWrapper, ModelInitializer);
-      yield return new FiltersConflicts(serviceWrapper, ModelInitializer);
-      yield return new FilterAccessoriesChanged(serviceWrapper, ModelInitializer);
-      yield return new CommunicationPageVisibility(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
+      actions.Add(new SetDefaultNumericValues(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new InitializeSystemPage(serviceWrapper, modelInitializer));
+      actions.Add(new MobileReaderMlfbs(serviceWrapper, modelInitializer));
+      actions.Add(new IdentificationTypesVisibility(serviceWrapper, modelInitializer));
+      actions.Add(new DmcOptionsVisibility(serviceWrapper, modelInitializer));
+      actions.Add(new BarcodeOptionsVisibility(serviceWrapper, modelInitializer));
+      actions.Add(new TextOptionsVisibility(serviceWrapper, modelInitializer));
+      actions.Add(new CodeVerificationOptionsVisibility(serviceWrapper, modelInitializer));
+      actions.Add(new PatternOptionsVisibility(serviceWrapper, modelInitializer));
+      actions.Add(new MobileReaderCountVisibility(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new CalculatePixelPerDot(serviceWrapper, modelInitializer));
+      actions.Add(new CalculateMinCodePointSize(serviceWrapper, modelInitializer));
+      actions.Add(new CameraAndLensPageVisibility(serviceWrapper, modelInitializer));
+      actions.Add(new StationaryReaderMlfbs(serviceWrapper, modelInitializer));
+      actions.Add(new LensMlfbs(serviceWrapper, modelInitializer));
+      actions.Add(new StationaryReaderCountVisibility(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new LightsAndFiltersPageVisibility(serviceWrapper, modelInitializer));
+      actions.Add(new LightAndFilterMlfbs(serviceWrapper, modelInitializer));
+      actions.Add(new FiltersConflicts(serviceWrapper, modelInitializer));
+      actions.Add(new FilterAccessoriesChanged(serviceWrapper, modelInitializer));
+      actions.Add(new CommunicationPageVisibility(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
       // ConnectionTypes is the alias declared among the usings. It resolves to the type in the
       // code reader's TriggeredActions namespace rather than any type of the same name in the
       // common namespaces.
-      yield return new ConnectionTypes(serviceWrapper, ModelInitializer);
-      yield return new UpdateMobileReaderConnectionType(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new NonModuleConnections(serviceWrapper, ModelInitializer);
-      yield return new CommunicationModuleMlfbs(serviceWrapper, ModelInitializer);
-      yield return new CommunicationModuleRequiredAccessories(serviceWrapper, ModelInitializer);
-      yield return new CommunicationModuleAccessories(serviceWrapper, ModelInitializer);
-      yield return new ConnectionBlockCablesVisibility(serviceWrapper, ModelInitializer);
-      yield return new CommunicationCables(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new PowerCables(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new HybridCables(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new NonModuleConnectionCablesVisibility(serviceWrapper, ModelInitializer);
-      yield return new NonModuleConnectionCables(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new CommunicationPageInfoTexts(serviceWrapper, ModelInitializer);
-      yield return new CodeReaderCommunicationDevices(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new HideAdditionalNetworkOptons(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new MobileReaderCommunicationType(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new ConnectionPageVisibility(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new ConnectionCableVisibility(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new ConnectionCables(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new MobileReaderAccessories(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new StationaryReaderAccessories(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-      yield return new AccessoryPageVisibility(serviceWrapper, ModelInitializer);
+      actions.Add(new ConnectionTypes(serviceWrapper, modelInitializer));
+      actions.Add(new UpdateMobileReaderConnectionType(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new NonModuleConnections(serviceWrapper, modelInitializer));
+      actions.Add(new CommunicationModuleMlfbs(serviceWrapper, modelInitializer));
+      actions.Add(new CommunicationModuleRequiredAccessories(serviceWrapper, modelInitializer));
+      actions.Add(new CommunicationModuleAccessories(serviceWrapper, modelInitializer));
+      actions.Add(new ConnectionBlockCablesVisibility(serviceWrapper, modelInitializer));
+      actions.Add(new CommunicationCables(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new PowerCables(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new HybridCables(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new NonModuleConnectionCablesVisibility(serviceWrapper, modelInitializer));
+      actions.Add(new NonModuleConnectionCables(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new CommunicationPageInfoTexts(serviceWrapper, modelInitializer));
+      actions.Add(new CodeReaderCommunicationDevices(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new HideAdditionalNetworkOptons(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new MobileReaderCommunicationType(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new ConnectionPageVisibility(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new ConnectionCableVisibility(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new ConnectionCables(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new MobileReaderAccessories(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new StationaryReaderAccessories(serviceWrapper, modelInitializer, _solutionGraph, _currentDevice));
+      actions.Add(new AccessoryPageVisibility(serviceWrapper, modelInitializer));
+
+      _triggeredActions = actions;
+      _triggeredActionsInitializer = modelInitializer;
     }
   }
 }
